While the confirm popup or the coin shop is open on the car selection screen, taps still get through to everything beneath them. Only the popup's and shop's own buttons have colliders; their panels have none. So a tap between OK and Cancel, or just below the middle coin pack, lands on the big padlock and starts another car purchase. A tap in the top left of an open shop hits the shop button. A tap on empty panel space turns the car.

Both overlays should be modal: while one is shown, only its own controls react. The coin shop is also built for the gameplay GUI, so it should become modal there as well.

The scene builder gives every GUI control a box collider of its own size through `Sized`. The class comment says this is how a touch on a control is kept from turning the car. The confirm popup and the coin shop are different. They are made with `Kit.Quad`, and only the buttons parented to them get colliders. The quads themselves, and the empty space around and between their buttons, are transparent to touches. Whatever sits behind them on the GUI layer still receives the touch. If nothing sits there, the touch probably falls through to the car-turning logic.

The geometry shows the problem concretely. The popup sits at local z -20 under the GUI root. Its OK button is at (-100, -80) with size 160 by 70, so it covers x from -180 to -20. Cancel mirrors it and covers x from 20 to 180. A tap at (0, -80) misses both. Beneath the popup, the big padlock sits at (0, -40) with a 200 by 200 collider, covering y from -140 to 60. That same tap therefore hits the padlock and calls `BuyCar` again while the confirmation for the first purchase is still open.

The shop has the same problem. It sits at z -40, and its medium pack button is 240 by 240 at the panel centre, covering y from -120 to 120. A tap at (0, -130) misses it and lands on the big padlock. A tap at (-540, 300) lands on the shop button at that very spot. Taps around y -290 reach the colour buttons.

What I want is a modal layer. Each overlay gets a single collider covering the whole screen. It sits just behind the overlay's own buttons and in front of everything the overlay hides, so any touch that misses the overlay's controls is swallowed by it. The touch handling probably raycasts from the GUI camera and takes the nearest hit on the GUI layer. A plain collider with no control component on it is therefore a hit that does nothing. That is exactly the behaviour a modal background needs, and it also tells the car-turning code that the touch was on the GUI.

I considered giving the quads themselves a collider the size of the panel. That fails for two reasons. This file does not know how big `Kit.Quad` makes a quad. And a panel-sized collider would still let taps outside the panel reach the controls around it, which does not make the overlay modal. A full-screen collider avoids needing the panel size at all.

The GUI camera works in pixel units centred on the origin, so I use a fixed side length generously larger than any screen. I put it in a private constant so it is named once and not repeated as a magic number.

I also considered a full-screen invisible button that dismisses the overlay when tapped outside it. That would need the panel's extent, so that taps on the panel's own empty area do not close it. It would also change what the overlays do, not just what they block. Swallowing touches is the smaller, safer step.

Parenting decides visibility. If the blocker is a child of the popup quad, or of the shop's panel quad, it hides and shows with them. The shop comment says `BuyCoins.Awake` hides the panel, and the popup is probably toggled by the state in the same way by activating its quad. So I attach the blocker to `s.confirmPopup.transform` and to `shop.panel.transform`, not to the popup's or shop's own parents. A blocker left active after its overlay closes would freeze the whole screen, so this placement is the one detail that must not go wrong.

Depth is the other detail. `Sized` puts every control at local z 0 with a collider one unit deep, spanning z from -0.5 to 0.5 around its centre. I place the blocker at local z 1 under the panel with the same one-unit depth, so it spans 0.5 to 1.5. A ray coming from the camera side reaches the overlay's buttons before the blocker. The blocker itself is still far in front of the controls under the overlay. For the popup it ends up near z -19, while the main controls sit at 0. For the shop it ends up near z -39.

If both overlays were open at once, the shop's blocker would be in front of the popup's. That matches the shop being drawn nearer the camera.

I create the blocker through `Kit.Obj` with the panel as parent, the same helper used for the stage and the GUI root. `Kit.Obj` might place the object in world or local space, so I set the local position and rotation explicitly. I also set the layer to GUI by name, as the file already does for the root and both camera masks. I do not rely on `Kit.Obj` propagating the parent's layer. The collider has to be on the layer the GUI raycast looks at, or it blocks nothing.

Callers keep their signatures. `Build` is unchanged from outside. `Shop(Transform, float, AudioSource)` keeps its parameters and still returns the `BuyCoins` it builds. The gameplay GUI calls `Shop` with the GUI camera's transform and a z of 2, so the blocker there lands at local z 3 in front of that camera. This is a behaviour change that caller will notice, and it is intended: while the shop is open during gameplay, taps beside the shop panel no longer reach the gameplay controls behind it. Whether the gameplay controls sit beyond that depth still has to be checked, but with the shop at 2 they probably do.

The class comment currently speaks only of per-control colliders. It should also say that the two overlays cover the screen while shown. The popup's and the shop's own summaries should mention the blocker too, so nobody later removes it as a stray invisible object.

A test should cover the gaps named above. With the confirm popup active, a ray from the GUI camera at (0, -80) should hit the popup's blocker instead of the big padlock, while a ray at (-100, -80) should still hit the OK button. With the shop panel active, rays at (0, -130) and (-540, 300) should hit the shop's blocker, and rays at the pack and close buttons should hit those buttons. With the shop panel inactive, the ray at (0, -130) should reach the big padlock again. That last case proves the blocker hides with the panel.

@@ -8,10 +8,15 @@
 	/// play/back/previous/next, the fuel, armor and coin bonus sliders with their max markers, upgrade buttons and
 	/// texts, the confirm popup, the backgrounds, and the coin shop (an object named BuyCoins).
 	/// GUI controls carry a box collider of their size on the GUI layer, so a touch on them does not turn the car.
+	/// The confirm popup and the coin shop also carry a collider covering the whole screen just behind their own
+	/// controls, so while either is shown a touch anywhere reaches neither the controls beneath it nor the car.
 	/// </summary>
 	public static class CarSelectionScene
 	{
 		public static CarSelectionState state;
+
+		/// <summary>Side, in GUI pixels, of the screen-covering collider behind a popup; larger than any screen.</summary>
+		private const float BlockerSize = 8192f;
 
 		public static void Build()
 		{
@@ -72,6 +77,20 @@
 			control.gameObject.AddComponent<BoxCollider>().size = new Vector3(w, h, 1f);
 		}
 
+		/// <summary>
+		/// An invisible collider on the GUI layer covering the whole screen, at depth z behind the controls of the
+		/// panel it is parented to (those sit at z 0), so it hides and shows with the panel and swallows every touch
+		/// that misses them.
+		/// </summary>
+		private static void Blocker(string name, Transform panel, float z = 1f)
+		{
+			GameObject blocker = Kit.Obj(name, panel, 0f, 0f, z).transform.gameObject;
+			blocker.transform.localPosition = new Vector3(0f, 0f, z);
+			blocker.transform.localRotation = Quaternion.identity;
+			blocker.layer = LayerMask.NameToLayer("GUI");
+			blocker.AddComponent<BoxCollider>().size = new Vector3(BlockerSize, BlockerSize, 1f);
+		}
+
 		/// <summary>Six colour buttons along the bottom, each under its padlock.</summary>
 		private static void Colors(CarSelectionState s, Transform gui)
 		{
@@ -130,7 +149,10 @@
 			return slider;
 		}
 
-		/// <summary>The confirm popup with its text, OK (OnConfirmed) and cancel (OnDeclined) buttons.</summary>
+		/// <summary>
+		/// The confirm popup with its text, OK (OnConfirmed) and cancel (OnDeclined) buttons, and a blocker behind them
+		/// so that while it is shown no other control and not the car takes a touch.
+		/// </summary>
 		private static void Popup(CarSelectionState s, Transform gui)
 		{
 			s.confirmPopup = Kit.Quad("ConfirmPopup", gui);
@@ -139,11 +161,13 @@
 			s.confirmPopupText.transform.localPosition = new Vector3(0f, 60f, 0f);
 			Button("OkButton", s.confirmPopup.transform, -100f, -80f, 160f, 70f, "OnConfirmed");
 			Button("CancelButton", s.confirmPopup.transform, 100f, -80f, 160f, 70f, "OnDeclined");
+			Blocker("ConfirmPopupBlocker", s.confirmPopup.transform);
 		}
 
 		/// <summary>
 		/// The coin shop at depth z before the GUI camera: a panel (hidden by BuyCoins.Awake) with the balance, a button
-		/// per coin pack and a close button, which play the click sound.
+		/// per coin pack and a close button, which play the click sound, and a blocker behind them so that while the
+		/// panel is shown a touch that misses its buttons reaches nothing beneath it.
 		/// </summary>
 		public static BuyCoins Shop(Transform gui, float z, AudioSource click = null)
 		{
@@ -156,6 +180,7 @@
 			Button("MediumPackButton", shop.panel.transform, 0f, 0f, 240f, 240f, "BuyMediumPack", shop).soundOnClick = click;
 			Button("BigPackButton", shop.panel.transform, 300f, 0f, 240f, 240f, "BuyBigPack", shop).soundOnClick = click;
 			Button("CloseButton", shop.panel.transform, 540f, 300f, 80f, 80f, "Close", shop).soundOnClick = click;
+			Blocker("BuyCoinsBlocker", shop.panel.transform);
 			return shop;
 		}
 	}
